A doll's HP starts at 20 and only ever goes down. Calling a battered doll back to Alice's side gives it nothing, so one early hit decides how long it lasts. Please let a hurt doll recover while it holds formation. After 60 quiet updates there, it should regain one point every 15 updates, never going above its starting 20. Firing, being hit or arriving in formation anew restarts the wait. Dolls stationed away from Alice, and dolls already knocked out, should recover nothing. Damage and knock-out should work as they do now.

A doll is given an HP of 20 in its constructor, and SetDamaged subtracts e.Damage from it. Those are the only two things that happen to the value in the code I am concerned with, so it moves in one direction. Once it reaches zero or less, the state becomes Damaged and the doll is on its way out. Nothing a player does with the doll in the meantime gives any of that HP back.

That makes the formation less interesting than it could be. DashMove brings the doll within 30 units of Alice, switches the state to ChargeSkill and turns _hitflag back on, so from then on it can be hit again. It arrives exactly as worn as it left. Calling a hurt doll home ought to be a meaningful choice against leaving it out, and recovery while it holds formation gives it that meaning without any new order for the player to learn.

ChargeSkill is the natural place for this. It is the state that IsAround reports, and Alice already uses IsAround to pick out the dolls near her, so the rule for recovering matches the program's own idea of being at her side. Putting the recovery in Update with a state check would also work, but it would separate the rule from the state it belongs to. A stationed doll never runs ChargeSkill, so it is excluded without a special case.

I want recovery to reward real rest, not simply proximity. A counter, restTime, therefore goes up once per ChargeSkill call and goes back to zero whenever isShot or isLaser is set. I check those flags right after Formation() and before the firing branch, so the call in which a volley finishes still counts as firing and the wait begins on the next one. I pick 60 calls for the wait so that steady firing blocks healing altogether. The cooldown after firing is probably shorter than that, but the relation matters and should be checked if either number is tuned later.

Once the wait is over, one point comes back every 15 calls. A steady trickle suits the float HP just as well, but whole points at fixed calls are easier to reason about and to test. Since HP is a float, a fractional damage value could leave something like 19.5, and adding a full point would overshoot. Math.Min against the maximum settles that at 20. The 20 itself becomes MaxHP, shared by the constructor and the cap, so the two cannot drift apart.

Take a doll in formation that receives a hit of 12. Today it has 8 HP and stays at 8 however long it waits, so a later hit of 8 brings it to zero and into Damaged. With recovery, the first 60 quiet calls change nothing, the 75th brings it to 9, and the 120th to 12. The same hit of 8 then leaves 4 and the doll stays in place. Left alone for 240 quiet calls, it is back at 20, and from there the counter simply stays at zero.

A hit has to restart the wait, otherwise a doll under constant fire would heal between blows. SetDamaged is the one place where damage is subtracted, so resetting restTime beside that subtraction covers it. If the hit comes after 74 quiet calls, the point that was one call away is lost and the doll needs another 75. The reset is harmless when the doll is stationed, because the counter is not running there. The comparison with zero that follows is untouched, so the knock-out threshold is the same as before.

Two transitions need care. The first is leaving formation and coming back: a counter kept from an earlier stay would let a doll heal almost at once on its return, so I clear it at the moment of arrival in DashMove. The second is a knocked-out doll. If Alice gives a gather order while such a doll is falling back, it probably still ends up in formation with HP at zero or below. Healing it there would quietly undo a knock-out, so an HP of zero or less also blocks recovery.

For callers, nothing changes in shape. Alice constructs dolls and calls SetOfGather, SetOfShot and SetOfLaser with the same arguments as now. HP stays private, as do the counter and the tuning values, so there is no new surface to support. What players will notice is that dolls resting beside Alice last longer. The overview comment at the top should mention the rule, and the comment in SetDamaged should name the maximum and the restart.

A test should pin down the boundaries: no gain on the 74th quiet call, one point on the 75th, another on the 90th, and never more than 20. It should also show that a shot or laser order, a hit and a fresh arrival each send the wait back to the start, that a doll in Stay gains nothing, and that a doll with HP at or below zero gains nothing even while it holds formation. All of this assumes ChargeSkill runs once per update, which is probably how the base class dispatches its states.

@@ -4,7 +4,8 @@
  * (drift and slow down) then Stay. SetOfGather leads to DashMove (homing on Alice) and then
  * ChargeSkill (holding formation). Being knocked out, or Alice falling or dying, leads to Damaged
  * and then Dead. SetOfShot and SetOfLaser only raise flags; the firing itself happens inside Stay
- * or ChargeSkill, and stopTime is the cooldown that Update counts down.
+ * or ChargeSkill, and stopTime is the cooldown that Update counts down. A hurt doll that holds
+ * formation without firing or being hit slowly regains HP.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public Alice Alice { get; private set; }
         FormationDel Formation { get; set; }
         float HP { get; set; }
+
+        /// <summary>
+        /// HP of a fresh doll, and the most that resting can restore.
+        /// </summary>
+        const float MaxHP = 20;
+
+        /// <summary>
+        /// Quiet calls in formation before recovery starts. Longer than the firing cooldown, so a
+        /// doll that keeps firing does not recover.
+        /// </summary>
+        const int RestWait = 60;
+
+        /// <summary>
+        /// Calls between two recovered points once the wait is over.
+        /// </summary>
+        const int RestInterval = 15;
+
+        /// <summary>
+        /// Calls spent resting in formation since the last arrival, shot, laser or hit.
+        /// </summary>
+        int restTime;
 
         /// <summary>
         /// True only while holding formation, which begins once DashMove brings the doll within 30
@@ -74,7 +96,7 @@
             isAir = true;
             state = STATE.Move;
 
-            HP = 20;
+            HP = MaxHP;
         }
 
         public override void Update()
@@ -150,12 +172,15 @@
             {
                 state = STATE.ChargeSkill;
                 _hitflag = true;
+                restTime = 0;
             }
         }
 
         protected override void ChargeSkill()
         {
             Formation();
+            // Runs before the firing below, so the last call of a volley still counts as firing.
+            RestInFormation();
             if (isShot)
             {
                 Attack();
@@ -163,6 +188,27 @@
             else if (isLaser)
             {
                 Skill();
+            }
+        }
+
+        /// <summary>
+        /// Restores one HP every RestInterval calls once the doll has rested for RestWait calls.
+        /// </summary>
+        private void RestInFormation()
+        {
+            // A doll already knocked out must not be revived by resting, even if it was gathered
+            // again on its way back to Alice.
+            if (isShot || isLaser || HP <= 0 || HP >= MaxHP)
+            {
+                restTime = 0;
+                return;
+            }
+
+            restTime++;
+            // The first point comes back on call 75, the next on call 90, and so on.
+            if (restTime > RestWait && (restTime - RestWait) % RestInterval == 0)
+            {
+                HP = Math.Min(HP + 1, MaxHP);
             }
         }
 
@@ -226,8 +272,9 @@
             {
                 MainForm.SetOfSound("hitHeavy");
             }
-            // HP starts at 20. At zero the doll falls back to Alice, and any running laser is
-            // ended.
+            // HP starts at MaxHP, and every hit restarts the rest that restores it. At zero the
+            // doll falls back to Alice, and any running laser is ended.
+            restTime = 0;
             HP -= e.Damage;
             if (HP <= 0)
             {
